The list of database update files comes back ordered by path as text. An update for version 10 lands ahead of one for version 2, and patch 10 ahead of patch 2, so anything working through the list in order meets updates in the wrong sequence. It should follow the version numbers in the file names, with a name that has no patch number ahead of its patches. Also, one stray file in the Agg folder whose first three version parts are not all whole numbers can make the whole call fail; such files should simply be left out. Existing version labels must not change.

GetListaFiles ends by ordering the combined list on the path string. That holds up only while every number in a name has the same count of digits. Once a part reaches two digits, the comparison looks at its first character and stops caring about its size, so the text order and the version order part ways.

Take Agg/AggDb10_0_0.xml and Agg/AggDb2_1.xml. The texts first differ at the character after the prefix, 1 against 2, so the version 10 file is placed first today. The same happens inside one major version: Agg/AggDb8_3_10.xml goes ahead of Agg/AggDb8_3_2.xml. The comment above the sort already admits the first case, so this is a known limit of the code and not a surprise.

The order matters because the database management code takes this list and walks it with a foreach. Whatever it does for each entry, it does in the sequence it receives. It probably applies the updates it still needs as it goes, in which case a later schema change could run before the one it builds on.

There is a second, quieter weakness in the same place. The present sort uses the default string comparison, which depends on the current culture. Agg/AggDb3_0.xml and Agg/AggDb3_0_1.xml differ first at a dot against an underscore, so which of the two comes first rests on how that culture ranks punctuation. The base version ought to precede its patch everywhere, and comparing numbers settles that without involving the culture.

The obvious shortcut is to sort on VersioneDouble, and I reject it. In the fixed list the entry for 7_0_2 carries 70001 and the entry for 7_0_1 carries 70002, so that sort would reverse a pair whose names are now in the right order. I could straighten the two labels instead, but databases may already hold those values, and relabelling could make an installation look older or newer than it is. I leave both as they are and say so beside them.

So the order has to come from the file name itself. I read each of the first three parts as a whole number and sort on major, then minor, then patch. For 10_0_0 and 2_1 the first keys are 10 and 2, which puts 2_1 first. For 8_3_10 and 8_3_2 the first two keys tie and the patches 10 and 2 decide, so patch 2 comes first.

A missing part needs a value, and I choose -1 over 0. With it 3_0 reads as 3, 0, -1 and 3_0_1 as 3, 0, 1, so the base comes first, and a two-part name would also have a fixed place against the same version written with an explicit zero patch. The parse accepts digits only, with no sign, so no real part can ever read as -1. When all three numbers are equal, the path in ordinal order breaks the tie, and the outcome is the same on every machine.

The folder scan suffers from the same habit of treating parts as text. It only checks that splitting the name gives more than two pieces, then joins the first three and hands the result to Convert.ToDouble. A copy named AggDb9_1_2 - Copia.xml passes that check, the joined text is 9012 - Copia, and the conversion throws a FormatException. One leftover file therefore costs the caller the entire list. A backup ending in .xml.bak fails the same way, because removing .xml still leaves .bak in the third part.

With the new condition each of the first three parts has to read as a whole number before the entry is added, so both of those files are passed over and the rest of the list is returned. I prefer this to catching the exception around the conversion, because a name with an empty part can convert without complaint today. AggDb9__2.xml joins to 902, a version nobody meant. Testing the parts excludes that as well, and the conversion is left with nothing but digits.

Some things I deliberately keep. A two-part name found only by the scan is still not added, and parts beyond the third are still ignored, since neither concerns order or failure. The label of a scanned file is still built from the padded text, so AggDb9_1_2.xml still gives 90102. I do not compute the label from the parsed numbers, because an unusually long part would then give a different value from the one it gives now.

The splitting of the name is needed by both the scan and the sort, so it belongs in one small private method, with the reading of a single part in another. That way the two uses cannot disagree about what counts as a version number. The sort splits each name several times, which is negligible for a list of this size. The digits-only parse needs the globalization namespace, and the comments that describe sorting by path have to be corrected along with the code.

A test should put a few files in the Agg folder and check the returned sequence: 10_0_0 after every fixed entry, 8_3_10 after 8_3_3 and before 8_4_0, 3_0 directly before 3_0_1, and 7_0_1 before 7_0_2 with their labels still 70002 and 70001. It should also drop in a copy with trailing text and a .bak file, and confirm that the call returns without them. A plain 9_1_2 file beside them should still appear with label 90102, which shows that the stricter check does not turn away valid names.

@@ -2,11 +2,13 @@
  * Builds the catalogue of database update files the program knows about, each entry pairing a path
  * relative to the application folder with a version label and a numeric version. GetListaFiles
  * starts from a fixed list of entries. It then scans the Agg folder under the application path and
- * adds any AggDb file not already listed, deriving its version from the numbers in its name. The
- * combined list is sorted by path before it is returned.
+ * adds any AggDb file not already listed, deriving its version from the numbers in its name; a file
+ * whose name does not hold three whole numbers is left out. The combined list is sorted by the
+ * numbers in the file names before it is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -91,8 +93,39 @@
 
 
         /// <summary>
-        /// Builds a new list on each call. A missing Agg folder makes Directory.GetFiles throw
-        /// DirectoryNotFoundException, and no list is returned.
+        /// Splits the version text of a relative path into its parts; Agg/AggDb9_1_2.xml gives
+        /// 9, 1 and 2. The parts are returned as text and are not checked.
+        /// </summary>
+        private static string[] DividiNome(string nomeFile)
+        {
+            // Replace removes every occurrence, not only the trailing extension or the leading
+            // prefix; for Agg/AggDb9_1_2.xml the text left is 9_1_2.
+            string testoVersione = nomeFile.Replace(".xml", "");
+            testoVersione = testoVersione.Replace("Agg/AggDb", "");
+            return testoVersione.Split('_');
+        }
+
+        /// <summary>
+        /// Reads one part of the version in a relative path as a whole number, position 0 being the
+        /// major number. Returns -1 when the part is missing or holds anything but digits.
+        /// </summary>
+        private static long LeggiParte(string nomeFile, int posizione)
+        {
+            string[] parti = DividiNome(nomeFile);
+            long numero;
+            // NumberStyles.None refuses signs and spaces, so a part can never read as -1.
+            if (posizione < parti.Length
+                && long.TryParse(parti[posizione], NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, in order of the version numbers in the file names. A
+        /// missing Agg folder makes Directory.GetFiles throw DirectoryNotFoundException, and no
+        /// list is returned.
         /// </summary>
         public static List<FilesAggDB> GetListaFiles()
         {
@@ -184,6 +217,9 @@
             FilesAggDB fileAggDb7_0 = new FilesAggDB("Agg/AggDb7_0.xml", "70000", 70000);
             listaFile.Add(fileAggDb7_0);
 
+            // The versions of 7_0_2 and 7_0_1 are crossed with respect to their names. They stay
+            // so, since a database may already hold them; the final order follows the names, which
+            // puts 7_0_1 first.
             FilesAggDB fileAggDb7_0_2 = new FilesAggDB("Agg/AggDb7_0_2.xml", "70001", 70001);
             listaFile.Add(fileAggDb7_0_2);
 
@@ -305,14 +341,13 @@
                     FilesAggDB file = new FilesAggDB(nomeFile, "",0);
                     if (nomeFile.StartsWith("Agg/AggDb", StringComparison.Ordinal))
                     {
-                        // Replace removes every occurrence, not only the trailing extension or the
-                        // leading prefix; for Agg/AggDb9_1_2.xml the text left is 9_1_2.
-                        nomeFile = nomeFile.Replace(".xml", "");
-                        nomeFile = nomeFile.Replace("Agg/AggDb", "");
-                        string[] versioni = nomeFile.Split('_');
+                        string[] versioni = DividiNome(nomeFile);
                         // Names with fewer than three numbers, such as AggDb9_1.xml, are not
-                        // added; parts beyond the third are ignored.
-                        if (versioni.Length > 2)
+                        // added, and neither are names with other text in the first three parts,
+                        // such as a backup copy; parts beyond the third are ignored.
+                        if (LeggiParte(nomeFile, 0) >= 0
+                            && LeggiParte(nomeFile, 1) >= 0
+                            && LeggiParte(nomeFile, 2) >= 0)
                         {
                             // Minor and patch are padded to two digits so each fills its own pair
                             // of columns; a part that already has two or more digits is kept as it
@@ -329,6 +364,8 @@
                             // 10_12_3 they give 101203.
                             nomeFile = versioni[0] + versioni[1] + versioni[2];
                             file.versione = nomeFile;
+                            // Only digits reach this point, so a stray file cannot make the
+                            // conversion throw and lose the whole list.
                             file.versioneDouble = Convert.ToDouble(nomeFile);
                             listaFile.Add(file);
                         }
@@ -337,9 +374,16 @@
             }
 
 
-            // OrderBy compares the path strings, not VersioneDouble, so the order follows the file
-            // names as text; for example, Agg/AggDb10_0_0.xml would come before Agg/AggDb2_1.xml.
-            listaFile = listaFile.OrderBy(x => x.nomeFile).ToList();
+            // The order follows the numbers in the file names and not VersioneDouble, which is
+            // crossed for 7_0_1 and 7_0_2; Agg/AggDb10_0_0.xml comes after Agg/AggDb2_1.xml. A
+            // missing part counts as -1, so 3_0 comes before 3_0_1. Paths with the same three
+            // numbers are put in ordinal order.
+            listaFile = listaFile
+                .OrderBy(x => LeggiParte(x.nomeFile, 0))
+                .ThenBy(x => LeggiParte(x.nomeFile, 1))
+                .ThenBy(x => LeggiParte(x.nomeFile, 2))
+                .ThenBy(x => x.nomeFile, StringComparer.Ordinal)
+                .ToList();
             return listaFile;
         }
     }
